The buttons on the PerforMatch top screen do not follow what the screen is doing. Item, unit, menu and next look tappable from the moment the scene opens, start reacting while the managers may still be setting up, and go on reacting after one of them has already begun a scene change. A quick second tap can therefore request a second scene. Those four buttons should accept taps only once the first panel is up, and stop as soon as a scene change starts. The energy shortage warning must leave the screen usable.

The header comment gives the order of events: Start requests ResTeamBattleMain, a successful response picks the first panel, initialize sets up the managers on initTask and wires the buttons, and startTask shows the panel once the queue is done. The buttons have no part in that sequence beyond getting their listeners. Nothing in their handlers asks whether the screen is ready or already on its way out.

That leaves two gaps. The first is at the beginning. Listeners are attached during initialize, but initialize only hands initTask to the gauge and menu managers, and the work they queue may still be waiting when the listeners go live. A tap on the menu button in that window calls menuManager.Show() while the menu may be half set up, and a queued step or the first panel can then change what the player has just opened.

The next button has a sharper version of the same problem. Its handler compares gaugeManager.UserEpGaugeNum with zero, and the existing comment relies on the gauge being initialised before the button is wired. That only helps if Initialize assigns the value directly. The gauge receives initTask too, so the value is possibly filled in by a queued step. I have not confirmed which it is, and the screen should not depend on it.

Take a player with 3 points who taps next before the queue has finished. If the gauge sets its value late, the property probably still reads 0, the `<= 0` test passes and the shortage popup appears for someone who has enough energy. With the buttons locked until startTask runs, that tap does nothing, and the first tap that counts sees 3 and goes on to PerforMatchAttackSelect.

The second gap is at the end. The item and unit handlers call LoadSubScene and return with every button still live. If the player taps item and then unit before the screen goes away, the present lines request SubScene.Shop and then SubScene.PerforMatchUnit, and the back parameter has already been changed for the shop visit. SceneManager may reject the second request, which would have to be checked, but this screen should not issue it in the first place. With the new lines the item tap locks all four buttons before the shop is requested, so the unit tap never reaches its handler and only one scene is asked for.

I want one rule for both gaps: locked from Start, unlocked when the first panel has been shown, locked again when a button starts a scene change. Button.interactable fits this well. Unity's Button ignores clicks while it is false, including a click on a different button later in the same frame, and the disabled look tells the player the screen is not ready. A private bool tested at the top of each handler would also work, but the buttons would go on looking live while ignoring taps, and every handler added later would have to remember the test.

Wiring the listeners inside the startTask callback is the other obvious option. It closes the first gap only, because nothing would stop a second tap once the scene change is under way. It would also leave buttons that look enabled but do nothing during loading, which is what the player gets today before the response arrives. Locking explicitly deals with both ends through one small method.

Item and unit always lead to another scene, so they can share their wiring: lock, run the action that leaves, and attach the tap sound as before. Their bodies become openShop and openUnit, with the same parameters and the same order of calls. In particular ChangeBackParameter still runs before the shop is loaded, and the shop still opens with TabLocation.Third. The action type needs the System namespace, and nothing I am touching uses a name that would clash with it.

Next is different because it does not always leave. With UserEpGaugeNum at 0 it shows the warning and returns, and locking before that check would strand the player on a screen where nothing responds after the popup closes. So it keeps its own handler, and the lock sits directly before the LoadSubScene call, past the early return. With 0 points the popup appears and all four buttons stay usable; with 3 points the buttons lock and the attack select scene is requested once. Menu only opens an overlay on this screen, so its handler needs no lock, but it is still included in the locking at both ends.

The unlock goes after the Show call in the startTask callback, so the buttons come alive with the panel already up. One consequence is that if the index taken from firstViewPanel ever fell outside PerforMatchTopBases, the exception would leave the buttons locked. That situation already means a screen without its panel, and I would rather see it than hide it, so I add no fallback.

If the request fails, the unlock is never reached and the buttons stay disabled. The player loses nothing by that, since the listeners are only attached after a successful response and the buttons are dead in that case anyway. The back and home buttons are set up through setupBackButton and setupHomeButton, and I leave them alone: a way out during a slow load is useful, and their behaviour is not this screen's to change. A tap on one of those during a scene change therefore remains possible.

Two things deserve a look in the running scene. The disabled tint will show briefly on opening and on leaving; if the art direction objects, the colour block on each button is the place to adjust it, not this logic. The tap sound should still play on the tap that leaves, because the locking happens in a listener while the click is already being delivered, but that depends on how AddTapSE hooks in. The gauge comment also needs rewording, since the order of wiring is no longer what protects the handler.

A play mode test should pin down the transitions. All four buttons are not interactable straight after Start and become interactable once the first panel is shown. Clicking item and then unit yields a single request, for the shop, with the back parameter set to the Status panel. Clicking next at 0 points leaves every button interactable, while at 3 points it leaves none. Opening the menu should not lock anything.

@@ -2,8 +2,11 @@
  * Entry point of the top screen. Start requests ResTeamBattleMain and, on success, stores it and
  * picks the first panel: the one passed back when returning from the shop, or Status otherwise.
  * initialize then sets up the gauge, menu and bonus managers on initTask and wires the buttons.
- * After the queue is done, startTask shows the chosen panel.
+ * After the queue is done, startTask shows the chosen panel and unlocks the buttons.
+ * The item, unit, menu and next buttons are locked from Start until then, and again as soon as
+ * one of them starts a scene change.
  */
+using System;
 using NetworkModel;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,9 @@
 
 	private void Start()
 	{
+		// No tap can be handled before the response has arrived and the managers are set up.
+		setButtonsInteractable(false);
+
 		// The as-cast gives null when the scene was loaded with any other parameter type, and
 		// Status is used in that case.
 		var param = SceneManager.Instance.LoadParameter as PerforMatchShopBackLoadParameters;
@@ -57,8 +63,8 @@
 		setupHomeButton();
 		setupUnitTypeIcon();
 
-		// The gauge is initialised before the next button is wired, because that handler reads
-		// UserEpGaugeNum.
+		// The next button's handler reads UserEpGaugeNum. The managers may still have steps waiting
+		// on initTask when this method returns, so the buttons stay locked until startTask runs.
 		gaugeManager.Initialize(initTask, commonData.teamBattleUserStatus.eventCp, commonData.eventCpRecoverySecond);
 		menuManager.Initialize(initTask, commonData);
 
@@ -69,37 +75,20 @@
 
 		menuButton.AddTapSE();
 
-		itemButton.onClick.AddListener(() =>
-		{
-			// Sets the back parameter to Status so that coming back from the shop opens the status
-			// panel. The shop itself opens on its third tab.
-			var param = new PerforMatchShopBackLoadParameters(PerforMatchTopMenu.PanelType.Status);
-			SceneManager.Instance.ChangeBackParameter(param);
-
-			var shopParams = new ShopLoadParameter(TabLocation.Third);
-			SceneManager.Instance.LoadSubScene(SubScene.Shop, shopParams);
-		});
-		
-		itemButton.AddTapSE();
-
-		unitButton.onClick.AddListener(() =>
-		{
-			var param = new PerforMatchUnitLoadParameters(false);
-			SceneManager.Instance.LoadSubScene(SubScene.PerforMatchUnit, param);
-		});
-
-		unitButton.AddTapSE();
+		setupLeaveButton(itemButton, openShop);
+		setupLeaveButton(unitButton, openUnit);
 
 		nextButton.onClick.AddListener(() =>
 		{
 			// With zero or fewer points, only a warning popup is shown and the scene does not
-			// change.
+			// change, so the buttons stay unlocked.
 			if (gaugeManager.UserEpGaugeNum <= 0)
 			{
 				SimplePopup.OkMessageWindow(EpShortageWarning);
 				return;
 			}
 
+			setButtonsInteractable(false);
 			SceneManager.Instance.LoadSubScene(SubScene.PerforMatchAttackSelect);
 		});
 
@@ -120,6 +109,49 @@
 			// The panel type is cast to an index, so the enum order must match the order of
 			// PerforMatchTopBases.
 			menuManager.PerforMatchTopBases[(int)firstViewPanel].Show();
+
+			// The queue is done and the first panel is up, so taps can be handled from here on.
+			setButtonsInteractable(true);
 		});
 	}
+
+	// For buttons that always lead to another scene. The buttons are locked before the scene change
+	// is requested, so a second tap cannot request another one.
+	private void setupLeaveButton(Button button, Action leave)
+	{
+		button.onClick.AddListener(() =>
+		{
+			setButtonsInteractable(false);
+			leave();
+		});
+
+		button.AddTapSE();
+	}
+
+	private void openShop()
+	{
+		// Sets the back parameter to Status so that coming back from the shop opens the status
+		// panel. The shop itself opens on its third tab.
+		var param = new PerforMatchShopBackLoadParameters(PerforMatchTopMenu.PanelType.Status);
+		SceneManager.Instance.ChangeBackParameter(param);
+
+		var shopParams = new ShopLoadParameter(TabLocation.Third);
+		SceneManager.Instance.LoadSubScene(SubScene.Shop, shopParams);
+	}
+
+	private void openUnit()
+	{
+		var param = new PerforMatchUnitLoadParameters(false);
+		SceneManager.Instance.LoadSubScene(SubScene.PerforMatchUnit, param);
+	}
+
+	// Locks or unlocks the four buttons of this screen together. The back and home buttons are not
+	// included.
+	private void setButtonsInteractable(bool interactable)
+	{
+		itemButton.interactable = interactable;
+		unitButton.interactable = interactable;
+		menuButton.interactable = interactable;
+		nextButton.interactable = interactable;
+	}
 }
